The order state conversions between the Api and Xsd sides spell out the same five states twice in each direction, once in the overload for a plain state and once in the overload for an optional one. A state added or corrected in one overload and forgotten in the other would make the result depend on whether the field happens to be nullable. Each direction should have one place that decides how a state maps. Results must stay as they are: a missing state stays missing, known states map as today, and unknown values are still rejected.

The two overloads that take a StavObjednavky? each carry a full switch: a null case that returns null, five named states from Nova to PacientSaNedostavil, and a default that throws ArgumentOutOfRangeException. Right after each one sits a non-nullable overload with the same method name and the same parameter name, objednavkaNovyStav, converting the same pair of enums in the same direction. The only thing the nullable version really knows that its neighbour does not is what to do with null.

The duplication matters because nothing ties the two lists together. The compiler picks the overload from the static type of the receiver, as the class summary says, so a caller does not consciously choose between them. If a sixth state were handled in only one of the two, the same value would convert through one field and throw through another, and the compiler would stay silent because the default branch accepts the omission.

I want the nullable overloads to handle absence and nothing else. A null-conditional call on the receiver does exactly that: null yields null, and anything else goes to the non-nullable overload, whose result is lifted back into the nullable return type. The opposite arrangement, with the plain overload calling the nullable one and taking its Value, would also leave one list, but it would put a null case in the path of a value that can never be null. A shared lookup table would replace a readable switch and need its own handling of unknown values, which is more than this problem deserves.

The point I look at most carefully is overload resolution, because both methods share a name and a wrong binding would recurse forever. Inside a null-conditional call the receiver has the underlying type, so in FromEHealthObjednaniaType it is a plain Xsd.Objednania.StavObjednavky. The plain overload matches that by identity, while the nullable one would need an implicit nullable conversion, which C# does not allow for the receiver of an extension method. The call therefore binds to the non-nullable overload, and the same holds for ToEHealthObjednaniaType.

Take a received state of Potvrdena. Today the nullable switch skips the null case, matches Xsd.Objednania.StavObjednavky.Potvrdena and returns Api.StavObjednavky.Potvrdena. With the delegation, the receiver has a value, the plain overload gets Potvrdena, and its answer comes back wrapped as a nullable. For null, today's first case returns null, and the null-conditional call returns null without calling anything.

An undefined value such as 99 cast to the enum is the other case worth tracing. Today it falls to the default branch and throws ArgumentOutOfRangeException with the parameter name objednavkaNovyStav and 99 as the actual value. Afterwards the plain overload has to do the rejecting. Its parameter has the same name, and a nullable boxes to its underlying value, so the exception should carry the same details, with one more frame in the stack trace. This relies on the plain switches covering the same five states and throwing in the same form, which I have to confirm in both directions before relying on them.

The comments need to follow the code. The summary on the inbound nullable overload describes a one-to-one mapping that it will no longer contain, so that description belongs with the plain overload. The plain overloads should also say that the nullable ones call them, so that whoever changes the state list knows both kinds of field are affected. The class summary already uses this pair as its example of overload selection and is a natural place to state the division of work.

A test should pin down both directions through the nullable overloads: null gives null, each of the five states gives its namesake, and an undefined value throws ArgumentOutOfRangeException with objednavkaNovyStav as ParamName. Comparing the nullable and plain overloads for every defined state would also cover the agreement between them. Signatures stay as they are, so callers need no change.

@@ -21,7 +21,8 @@
 	/// Many overloads share the names ToEHealthObjednaniaType and FromEHealthObjednaniaType, so the
 	/// compiler picks the conversion from the static type of the receiver. For example, a
 	/// StavObjednavky? field uses the nullable overload, while a plain StavObjednavky uses the
-	/// non-nullable one.
+	/// non-nullable one. The nullable overload only adds the null case and passes every other
+	/// state to the non-nullable one, so each direction has a single list of states.
 	/// </summary>
 	internal static class ObjednaniaExtensions
 	{
@@ -434,14 +435,23 @@
 		}
 
 		/// <summary>
-		/// A null state maps to null instead of throwing. The five named states map one to one, and
-		/// any other value throws.
+		/// A null state maps to null instead of throwing. Any other state goes through the
+		/// non-nullable overload below, which also rejects unknown values.
 		/// </summary>
 		public static Api.StavObjednavky? FromEHealthObjednaniaType(this Xsd.Objednania.StavObjednavky? objednavkaNovyStav)
 		{
+			return objednavkaNovyStav?.FromEHealthObjednaniaType();
+		}
+
+		/// <summary>
+		/// This non-nullable variant has no null case. It is picked for non-nullable fields such as
+		/// Objednavka.StavObjednavky, and the nullable overload calls it for every state that is
+		/// present. The five named states map one to one, and any other value throws.
+		/// </summary>
+		public static Api.StavObjednavky FromEHealthObjednaniaType(this Xsd.Objednania.StavObjednavky objednavkaNovyStav)
+		{
 			switch (objednavkaNovyStav)
 			{
-				case null:                                               return null;
 				case Xsd.Objednania.StavObjednavky.Nova:                 return Api.StavObjednavky.Nova;
 				case Xsd.Objednania.StavObjednavky.Potvrdena:            return Api.StavObjednavky.Potvrdena;
 				case Xsd.Objednania.StavObjednavky.Realizovana:          return Api.StavObjednavky.Realizovana;
@@ -452,42 +462,17 @@
 		}
 
 		/// <summary>
-		/// This non-nullable variant has no null case. It is picked for non-nullable fields such as
-		/// Objednavka.StavObjednavky.
-		/// </summary>
-		public static Api.StavObjednavky FromEHealthObjednaniaType(this Xsd.Objednania.StavObjednavky objednavkaNovyStav)
-		{
-			switch (objednavkaNovyStav)
-			{
-				case Xsd.Objednania.StavObjednavky.Nova:                 return Api.StavObjednavky.Nova;
-				case Xsd.Objednania.StavObjednavky.Potvrdena:            return Api.StavObjednavky.Potvrdena;
-				case Xsd.Objednania.StavObjednavky.Realizovana:          return Api.StavObjednavky.Realizovana;
-				case Xsd.Objednania.StavObjednavky.Zrusena:              return Api.StavObjednavky.Zrusena;
-				case Xsd.Objednania.StavObjednavky.PacientSaNedostavil:  return Api.StavObjednavky.PacientSaNedostavil;
-				default:                                                 throw new ArgumentOutOfRangeException(nameof(objednavkaNovyStav), objednavkaNovyStav, null);
-			}
-		}
-
-		/// <summary>
 		/// This outbound nullable variant returns null for a missing state, so the target field
-		/// also stays null.
+		/// also stays null. A state that is present goes through the non-nullable overload below.
 		/// </summary>
 		public static Xsd.Objednania.StavObjednavky? ToEHealthObjednaniaType(this Api.StavObjednavky? objednavkaNovyStav)
 		{
-			switch (objednavkaNovyStav)
-			{
-				case null:                                    return null;
-				case Api.StavObjednavky.Nova:                 return Xsd.Objednania.StavObjednavky.Nova;
-				case Api.StavObjednavky.Potvrdena:            return Xsd.Objednania.StavObjednavky.Potvrdena;
-				case Api.StavObjednavky.Realizovana:          return Xsd.Objednania.StavObjednavky.Realizovana;
-				case Api.StavObjednavky.Zrusena:              return Xsd.Objednania.StavObjednavky.Zrusena;
-				case Api.StavObjednavky.PacientSaNedostavil:  return Xsd.Objednania.StavObjednavky.PacientSaNedostavil;
-				default:                                      throw new ArgumentOutOfRangeException(nameof(objednavkaNovyStav), objednavkaNovyStav, null);
-			}
-		}
-
-		/// <summary>
-		/// This outbound non-nullable variant rejects any value outside the five named states.
+			return objednavkaNovyStav?.ToEHealthObjednaniaType();
+		}
+
+		/// <summary>
+		/// This outbound non-nullable variant rejects any value outside the five named states. The
+		/// nullable overload calls it for every state that is present.
 		/// </summary>
 		public static Xsd.Objednania.StavObjednavky ToEHealthObjednaniaType(this Api.StavObjednavky objednavkaNovyStav)
 		{
